The proxy settings window offers a choice between the default proxy and a manual one, but the domain, username and password boxes stay editable whichever is chosen. Someone can type a manual proxy while the default is still ticked, save it, and not realise those values are not the chosen ones. The three boxes should be usable only while the default proxy is unticked, both when the window opens and whenever the tick changes. Unticking the box by hand should put the cursor in the domain field. Greyed-out values must stay in place and still be saved.

The load handler reads four settings and copies them into the checkbox and three text fields, and nothing after that relates the two groups. The checkbox decides between the default proxy and the manual one, yet the domain, username and password fields accept typing in either case. The save handler then writes all four values, so the form gives no sign that a carefully typed manual proxy is not the selected option.

I want the form itself to show which choice is active. The natural signal in Windows Forms is the Enabled property: the manual fields are enabled exactly when useDefaultProxyCheckbox is unticked. That rule goes in one small method, UpdateManualProxyFields, because it is needed both after loading and after each change of the tick, and two copies could drift apart.

The form has to react to the checkbox, so I subscribe to CheckedChanged in the constructor, right after InitializeComponent, when the controls exist. Subscribing in the load handler would also work for a single load, but the constructor ties the subscription to the form's creation and cannot register it twice. The subscription alone is not enough, though. CheckedChanged fires only when the value really differs, so if the stored setting matches the checkbox's initial state, the assignment during load raises nothing. For that reason the load handler calls the method explicitly once the values are in place; a second call after an event is harmless, since it only assigns the same booleans again.

Two stored values show the difference. With use_default_proxy_settings at "1", the comparison with "0" makes the checkbox ticked; today the load handler leaves the three fields as they were, whereas with the new call manual is false and all three are disabled. With "0" the checkbox is unticked, manual is true and the fields are enabled. An empty or unexpected value is not "0", so it counts as the default proxy and greys the fields out, consistent with how the checkbox is already set.

Unticking the box means the user is about to enter a proxy, so moving the cursor to proxyDomain saves a step. This must not happen when the load handler sets the checkbox, or when other code sets it, so the handler moves focus only if the checkbox has the focus at that moment. A click or the space bar satisfies that. The order matters too: the fields are enabled first, because a disabled control cannot receive focus. Ticking the box again leaves focus where it is.

I considered clearing the manual fields, or skipping their three updateSetting calls, when the default proxy is ticked. Either would make the form lose or ignore input: somebody who switches to the default for a day would have to retype the proxy, or would find an edit made just before ticking the box silently dropped. Disabling a text field leaves its Text alone, so the save handler keeps writing the same keys with the same values as before. I put a short comment there, since saving greyed-out fields could otherwise look like an oversight.

A warning on save for an empty manual domain is another possibility, but a message box would interrupt a save that goes through silently now, and it answers a different question. The tests construct the form with a null SchoolsListing, and nothing in the new code touches that reference, so those constructions still work. Code that assigns Text on a disabled field also keeps working.

A test should load the form with the setting at "1" and at "0" and check Enabled on all three fields each time. It should then toggle Checked both ways on one form and confirm that the fields follow while their text survives. Finally, saving with the box ticked should still store the manual values. The focus move needs a form that is really displayed, so it is probably better checked by hand.

@@ -20,6 +20,9 @@
             this.SchoolsListingElement = reference;
 
             this.InitializeComponent();
+
+            // Keep the manual proxy fields in step with the checkbox.
+            this.useDefaultProxyCheckbox.CheckedChanged += this.useDefaultProxyCheckbox_CheckedChanged;
         }
 
         /// <summary>
@@ -36,6 +39,9 @@
             this.proxyDomain.Text   = database.getSetting("man_proxy_domain");
             this.proxyUsername.Text = database.getSetting("man_proxy_username");
             this.proxyPassword.Text = database.getSetting("man_proxy_password");
+
+            // CheckedChanged is not raised when the loaded value equals the initial one.
+            this.UpdateManualProxyFields();
         }
 
         /// <summary>
@@ -48,11 +54,42 @@
             var database = new Database();
 
             database.updateSetting("use_default_proxy_settings", this.useDefaultProxyCheckbox.Checked ? "1" : "0");
+
+            // The manual values are saved even while their fields are disabled,
+            // so that they are still there when the user switches back.
             database.updateSetting("man_proxy_domain", this.proxyDomain.Text);
             database.updateSetting("man_proxy_username", this.proxyUsername.Text);
             database.updateSetting("man_proxy_password", this.proxyPassword.Text);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Event Handler for the default proxy checkbox changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The events arguments.</param>
+        private void useDefaultProxyCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateManualProxyFields();
+
+            // Only follow the user: loading the settings must not move the focus.
+            if (!this.useDefaultProxyCheckbox.Checked && this.useDefaultProxyCheckbox.Focused)
+            {
+                this.proxyDomain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enables the manual proxy fields only while the default proxy is not used.
+        /// </summary>
+        private void UpdateManualProxyFields()
+        {
+            bool manual = !this.useDefaultProxyCheckbox.Checked;
+
+            this.proxyDomain.Enabled   = manual;
+            this.proxyUsername.Enabled = manual;
+            this.proxyPassword.Enabled = manual;
         }
 
         /// <summary>
